Tree amount, spread and scale variance have documented limits, but those only constrain the inspector sliders. Values from an edited asset or a script can lie outside them and survive validation. Validation should bring them back into range, so terrain generation never works from impossible settings.

The three floats carry `Range` attributes, and in Unity that attribute only shapes the slider drawn in the inspector. It does nothing when a field is assigned from code or deserialized from an asset that was edited as text or saved under different limits. `onValidate` is the natural place to catch this, yet the present method goes straight to `TreePrototypes` and never looks at `Amount`, `Spread` or `ScaleVariance`. A negative spread or a variance above the limit therefore passes through untouched. I expect the generator to use these numbers as they are, and a variance of 1 or more could probably yield trees with zero or negative scale.

I clamp in `onValidate` with `Mathf.Clamp`, because the terrain parameters already call that method on their `Trees` member and no caller has to change. Turning the fields into checked properties would be stricter, but Unity serializes fields, so that would disturb existing assets and the inspector. Throwing or resetting to defaults seems too harsh: the nearest legal value stays closest to what the designer asked for. To keep the slider and the clamp from drifting apart, both take their upper limits from the same private constants. The lower limit is zero in all three cases, so I leave it as a literal.

With `Amount` at 1.5, `Spread` at -3 and `ScaleVariance` at 1.2, validation today leaves all three as they are. Afterwards they become 1, 0 and 0.9. An `Amount` of 0.5 with a `Spread` of 10 comes out unchanged, as do values exactly on a limit. The visible consequence is that an asset holding an out-of-range number has it corrected in memory on validation, which may alter the terrain it produces. The clamping must also happen when `TreePrototypes` is null, so it belongs ahead of that check.

A test should pin down one value below and one above the range for each field, the exact limits, and an in-range value that must survive. It should include a case with no prototypes. NaN is not covered: `Mathf.Clamp` relies on comparisons and returns it as is, and I see no sign that it arises here.

@@ -7,9 +7,14 @@
 	[Serializable]
 	public class TreeParameters
 	{
-		[Range(0.0f, 1.0f)] public float Amount;             				// How many trees are there in our terrain (0 - 1 where 1 means the normal, 0 means none)
-		[Range(0.0f, 20.0f)] public float Spread;              				// How far from each other do we spread trees (0 - 20)
-		[Range(0.0f, 0.9f)] public float ScaleVariance;       				// Tree prototypes have scale randomization
+		// Upper limits shared by the inspector sliders and onValidate. The lower limit is always zero.
+		private const float MaxAmount = 1.0f;
+		private const float MaxSpread = 20.0f;
+		private const float MaxScaleVariance = 0.9f;
+
+		[Range(0.0f, MaxAmount)] public float Amount;             			// How many trees are there in our terrain (0 - 1 where 1 means the normal, 0 means none)
+		[Range(0.0f, MaxSpread)] public float Spread;              			// How far from each other do we spread trees (0 - 20)
+		[Range(0.0f, MaxScaleVariance)] public float ScaleVariance;       	// Tree prototypes have scale randomization
 
 		public TreePrototypeParameters[] TreePrototypes;          			// Prototypes of trees
 
@@ -30,6 +35,12 @@
 
         public void onValidate()
         {
+            // The Range attributes only limit the inspector sliders. Values set from code or
+            // loaded from an asset can still be out of range.
+            Amount = Mathf.Clamp(Amount, 0.0f, MaxAmount);
+            Spread = Mathf.Clamp(Spread, 0.0f, MaxSpread);
+            ScaleVariance = Mathf.Clamp(ScaleVariance, 0.0f, MaxScaleVariance);
+
             // Only this list is null-checked; the other onValidate loops assume their arrays
             // exist.
             if (TreePrototypes != null)
